Two tests only clean up when every assertion passes. TiempoAgotado_ReconectaSinRepetirLosCambios closes its private server on its last line. CanalVencido_ReconectaOFalla disposes its seven clients on its last line. If any check fails first, that cleanup never runs. The extra host then stays listening for the rest of the run, or the clients stay connected to the shared server that every later test uses. One failure can then spread into unrelated failures.

The server and the clients should be released however the test ends. Every existing check must stay as strict as it is now.

The cleanup in both tests is plain code at the end of the method. In TiempoAgotado_ReconectaSinRepetirLosCambios, the host `lento` is built on a port of its own. A using block then runs the slow inserts, and `lento.Close()` comes after that block. Any assertion that throws inside the using block ends the method before that line. Examples are the two `Assert.Throws<COMException>`, the exact message checks, and the final row comparison. The using disposes the client, but nothing closes the host.

CanalVencido_ReconectaOFalla works the same way. It declares seven clients, restarts the shared `servidor`, and runs a dozen assertions. The foreach that disposes the clients is its last statement. If one assertion fails, the foreach never runs.

Here is a concrete case. Suppose the final `Sql(kg, "select * from lentos")` returns only `{ { 1L } }` instead of `{ { 1L }, { 2L } }`. Today `Assert.Equal` throws, the using disposes `kg`, and `lento` stays open until the process exits. The test's own comment says Mono keeps sessions whose client timed out, so that host is left holding stale sessions as well as its port.

A second case is in the restart test. Suppose `Assert.Equal("Falta la clave", e.Message)` fails. By then `registros` and `sql` are expected to have reconnected to the new `servidor`. Their sessions would stay open on the very host that the header comment says later tests use. That probably counts against the host's session limits and could make later tests fail for reasons unrelated to what they check.

The fix is to put each piece of cleanup in a finally block. Wrapping the existing bodies in try blocks would shift every line of two long tests one level deeper. That makes the real change hard to read among the reindented lines.

The bodies sit at the same depth a private method's body would. So I keep each Fact as a thin wrapper that acquires the resources and releases them in finally. The existing body moves, unchanged, into a private static helper. TiempoAgotado_ReconectaSinRepetirLosCambios still picks a port with `PuertoLibre()` and builds `lento` before the try. It then calls the helper with `propio` and closes `lento` in finally. The helper begins with the original `using (KGnDiusu kg = Conectar("clave", propio))`. The trailing `lento.Close();` goes away, since the finally now does that job.

The restart test gets the same treatment. The seven clients are created up front into an array, in the same order and with the same arguments as before. The third still uses `Conectar("")`, so rechazado's login is still refused. The try passes them, by their positions, to a helper whose parameters keep the old names. The finally disposes every element of the array. The helper keeps everything from the `Sql(sql, ...)` that creates `vencidos` onward, minus the final foreach.

Both helpers can be static. They only touch `servidor`, `puerto`, `Conectar`, `Sql`, `Leer` and `Inactividad`, which are all static or const. Assigning the new host to `servidor` therefore still changes the shared field exactly as before, so the header comment about later tests using the new host stays true.

Some cases need checking. The seven `Conectar` calls run before the try, so a throw while creating, say, the fifth client would still leak the first four. That is no worse than today. Conectar ignores the login's outcome, so a refused login is not such a throw. On success, the same seven Dispose calls run as today, on the same objects, including rechazado, so the passing path behaves identically. If a Dispose in the finally threw, it would hide the assertion that caused the failure. The passing path already disposes all seven, including rechazado, and that is not expected to throw, so I accept that.

For the timeout test, closing `lento` in finally may happen while its server is still running a trigger from the timed-out insert. The passing path already closes it at that point, so nothing new is asked of Close.

The comment above `lento` says "Closed at the end of the test"; I rewrite it to say the host is closed in finally, even when an assertion fails. The comment above the seven clients gains a sentence saying they are disposed in finally, so a failure does not leave sessions open on the host the later tests use. Every assertion, message text, timeout value and table name stays exactly as it is, so no check becomes looser. Only the point where cleanup runs changes.

To confirm the fix, I would deliberately break one expected value in each test. For example, I would change `2L` to `3L` in the lentos comparison. Then I would check two things: the host on `propio` no longer accepts connections afterwards, and the tests that run after the restart test still see only their own sessions. After that I would restore the values.

@@ -285,8 +285,25 @@
             // A server of its own: Mono's keeps the sessions whose client timed out, and then drops a
             // new connection that comes from one of their ports.
             int propio = PuertoLibre();
-            // Closed at the end of the test; its port differs from the shared server's.
+            // Closed in the finally block even when an assertion fails, so a failing run doesn't
+            // leave a second host listening; its port differs from the shared server's.
             ServidorAplicacion lento = new ServidorAplicacion(propio);
+            try
+            {
+                ProbarTiempoAgotado(propio);
+            }
+            finally
+            {
+                lento.Close();
+            }
+        }
+
+        /// <summary>
+        /// The body of TiempoAgotado_ReconectaSinRepetirLosCambios, run against the host on
+        /// propio; the caller closes that host.
+        /// </summary>
+        private static void ProbarTiempoAgotado(int propio)
+        {
             using (KGnDiusu kg = Conectar("clave", propio))
             {
                 // Each insert into lentos keeps the server busy for a few seconds, longer than the client waits.
@@ -314,7 +331,6 @@
                 // gave up on both.
                 Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Sql(kg, "select * from lentos"));
             }
-            lento.Close();
         }
 
         [Fact]
@@ -343,8 +359,25 @@
         public void CanalVencido_ReconectaOFalla()
         {
             // All seven clients log in before the restart; rechazado's login is refused for its
-            // empty password.
-            KGnDiusu registros = Conectar(), sql = Conectar(), rechazado = Conectar(""), login = Conectar(), generic = Conectar(), fecha = Conectar(), execute = Conectar();
+            // empty password. They are disposed in the finally block, so a failed assertion
+            // doesn't leave their sessions open on the host the later tests use.
+            KGnDiusu[] clientes = { Conectar(), Conectar(), Conectar(""), Conectar(), Conectar(), Conectar(), Conectar() };
+            try
+            {
+                ProbarCanalVencido(clientes[0], clientes[1], clientes[2], clientes[3], clientes[4], clientes[5], clientes[6]);
+            }
+            finally
+            {
+                foreach (KGnDiusu kg in clientes)
+                    kg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The body of CanalVencido_ReconectaOFalla; the caller disposes the clients.
+        /// </summary>
+        private static void ProbarCanalVencido(KGnDiusu registros, KGnDiusu sql, KGnDiusu rechazado, KGnDiusu login, KGnDiusu generic, KGnDiusu fecha, KGnDiusu execute)
+        {
             Sql(sql, "create table vencidos (id); insert into vencidos values (1)");
             // Restarting on the same port drops every open session, but the table survives because
             // the SQLite connection is static and the process keeps running.
@@ -372,8 +405,6 @@
             Assert.Matches(@"^System\.[\w.]*Exception  " + Inactividad + "$", e.Message);
             object parametros = new object[0], dueno = null;
             Assert.Throws<COMException>(() => execute.AS_Execute("vencidos", "delete from vencidos", ref parametros, ref dueno));
-            foreach (KGnDiusu kg in new[] { registros, sql, rechazado, login, generic, fecha, execute })
-                kg.Dispose();
         }
     }
 }
